The Sunday-and-holiday check in this fixture only ever runs with a holiday on the worked day, and it expects 8 hours, the same figure as the calculated work time. A calculation that counted every working hour as holiday time would pass it. The fixture should also cover the same working day when no holiday is set, when the only holiday is the day before or the day after, and when all three days are holidays. Existing checks and their expected values must stay as they are, because they still describe the normal case.

The setup builds one working day, 14 January 2013, and always adds one holiday with exactly that date. The Sunday-and-holiday test then calls GetSunAndHolidays and compares it with 8 hours. Its setup call takes no arguments, so the holiday is fixed in the method body. No test can ask for the same day under other holiday conditions without altering the private list itself after the setup has run.

That leaves the existing assertion weaker than it looks. Suppose the engine returned plain work time from GetSunAndHolidays and ignored the holiday list altogether. The result would still be 8 hours and the test would still pass. The same goes for an engine that treated any holiday in the checked period as applying to every day in it. The holiday and the worked day always coincide, so neither mistake can show itself.

The missing part is contrast. I want the same employee, the same day and the same events, with only the holiday dates changing. If the figure goes from 8 hours to zero when the holiday goes away, the result really depends on the holiday. If it also stays at zero when the holiday lands on a neighbouring date, the result depends on the right date and not just on the list having something in it.

I make the holiday dates an input of the setup. The present body moves under a new private method, SetupEmployeeWithHolidays, which takes any number of dates and adds one TaHoliday for each. SetupEmployee keeps its name and its empty parameter list and simply calls the new method with 14 January 2013. Every test that calls SetupEmployee therefore still gets one holiday on the worked day, with the same empty HolidayName.

An overload of SetupEmployee taking a params array looks neater at first, but it hides a trap. A call with no arguments would bind to the parameterless version and quietly add the default holiday, which is the opposite of what an ordinary-day test means to say. With a separate name, SetupEmployeeWithHolidays() reads as no holidays and does exactly that. An empty params array runs the loop zero times and leaves an empty list.

I could also leave the setup alone and have each new test clear or replace _holidays between the two setup calls. That takes fewer lines, but it makes every such test depend on the gap between filling the fields and packing them into the period. It also puts construction of TaHoliday in several places. Passing dates keeps that construction in one loop and lets each test state its condition in its first line.

The first new case has no holiday at all. 14 January 2013 is a Monday, so nothing in the calendar makes it a Sunday or a holiday, and the expected Sunday-and-holiday time is zero. For a concrete contrast, the present setup always hands the engine a list holding 14 January and the test expects 8 hours. With the new method called without arguments, the list is empty and the expectation is 0 hours.

A zero alone can be empty of meaning, though. If the calculation produced nothing for the day, GetSunAndHolidays would return zero too, and the test would pass for the wrong reason. So each case that expects zero first checks that GetCalcTimePeriod gives 8 hours. That shows the day was worked and calculated, and that taking the holiday away or moving it does not disturb the work time itself.

The second case puts the only holiday on 13 January. This is the more interesting neighbour, because that date is also a Sunday, so both reasons for counting the time point at the day just before. The day definition ends Sunday-and-holiday time at 05:00, and the entry comes at 06:58:20, nearly two hours later. No worked time should fall into the tail of the previous day, so zero is the right figure.

The third case mirrors it with 15 January. The holiday then starts after the exit on the 14th, so again nothing should count. It is worth having separately because a date comparison can be wrong in one direction only. A check asking whether the holiday is on or before the worked day would fail on the 13th and pass on the 15th, while the reverse mistake would do the opposite. Together the two cases pin both sides.

The last case makes all three days holidays. Here the expected time goes back to 8 hours, because the worked day itself is on the list. What it guards against is counting the same hours more than once: an engine that added up the day's work for each holiday it found could report 16 or 24 hours. The current input, with a single date, cannot reveal that either, since one holiday can only be counted once.

The new expected values follow from the dates and the day definition, not from reading the engine, so I still have to confirm them by running the fixture. If one of them fails, I would treat that as a finding about the holiday calculation rather than adjust the number to fit. A Sunday that is itself the worked day is a different case: it needs the day definition and the events to move as well, so I leave it out here.

Several comments stop being true once the dates vary. The text at the top says the holiday is on the same day, the fixture summary says every test expects the same inputs, and the _holidays summary says there is exactly one holiday on the worked day. I reword all three so that they name the default and say that a test can choose otherwise. The remark beside the holiday list moves to SetupEmployee, which is where that choice now lives.

The existing checks keep their names, calls and expected values; only the route by which their holiday gets into the list changes. The new tests sit directly after the present Sunday-and-holiday test, so the positive case and its contrasts read together. They follow the same order as the others: build the inputs, build the period, calculate, then read the history. Where a test reads two figures, it takes the history once and reads both from it, so both come from one result.

@@ -1,6 +1,7 @@
 /*
  * Sets up one employee with one working day in the calendar, an entry and an exit event on that
- * day, a holiday on the same day and a full list of attendance types. It then runs the calculation
+ * day, a list of holidays and a full list of attendance types. The only holiday is the worked day
+ * itself, unless a test asks for other dates or for none. It then runs the calculation
  * engine and checks the totals it reports. SetupEmployee fills the private fields, and SetupTest
  * packs them into WorkPeriod, so SetupTest must run second. Each test repeats both steps on fresh
  * objects, calls CalculateWorkResults on WorkPeriod, and then reads one figure from WorkHistory().
@@ -16,8 +17,9 @@
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
     /// <summary>
-    /// NUnit fixture for a single fixed-hours day. Every test expects the same inputs, so any
-    /// change to SetupEmployee affects all the expected values below.
+    /// NUnit fixture for a single fixed-hours day. Every test expects the same employee, day
+    /// definition and events, and only the holidays differ between tests, so any change to the
+    /// shared setup affects all the expected values below.
     /// </summary>
     [TestFixture]
     public class T022_Staly: TestBase
@@ -45,7 +47,7 @@
         public TaWorkPeriod WorkPeriod { get; set; }
         /// <summary>
         /// Holidays passed into the period; SetupEmployee puts exactly one holiday here, dated on
-        /// the worked day.
+        /// the worked day, and SetupEmployeeWithHolidays puts one here for each date it is given.
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
@@ -661,11 +663,22 @@
         }
 
         /// <summary>
+        /// Builds the default inputs, with the worked day itself as the only holiday.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            // The holiday falls on the worked day itself; the basic Sunday-and-holiday test
+            // depends on this.
+            SetupEmployeeWithHolidays(new DateTime(2013, 1, 14, 0, 0, 0));
+        }
+
+        /// <summary>
         /// Builds all inputs for the one-day case: range dates, employee with calendar, the day
-        /// definition, attendance types, two events, no absences and one holiday. Each call creates
-        /// new objects, so tests do not share state through these fields.
-        /// </summary>
-        private void SetupEmployee()
+        /// definition, attendance types, two events, no absences and one holiday for each given
+        /// date. Called without dates it leaves the holiday list empty. Each call creates new
+        /// objects, so tests do not share state through these fields.
+        /// </summary>
+        private void SetupEmployeeWithHolidays(params DateTime[] holidayDates)
         {
             // Both bounds are midnight of the same day, so the checked range is that single day
             // before SetupTest widens it.
@@ -803,16 +816,17 @@
                             }
                 );
             // No absences, so every result comes from the two events, the day definition and the
-            // holiday.
+            // holidays, if there are any.
             _absences = new List<TaAbsence>();
             _holidays = new List<TaHoliday>();
-            // The holiday falls on the worked day itself; the Sunday-and-holiday test depends on
-            // this.
-            _holidays.Add(new TaHoliday
-                              {
-                                  HolidayName = "",
-                                  HolidayDate = new DateTime(2013, 1, 14, 0, 0, 0)
-                              });
+            foreach (DateTime holidayDate in holidayDates)
+            {
+                _holidays.Add(new TaHoliday
+                                  {
+                                      HolidayName = "",
+                                      HolidayDate = holidayDate
+                                  });
+            }
 
 
 
@@ -960,6 +974,67 @@
         }
 
         /// <summary>
+        /// Without any holiday the same Monday is an ordinary day, so Sunday-and-holiday time is
+        /// expected to be zero while the work time is still 8 hours.
+        /// </summary>
+        [Test]
+        public void WorkDay2013_01_14WithoutHolidaysIsSunAndholidayOK()
+        {
+            SetupEmployeeWithHolidays();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), history.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetSunAndHolidays());
+        }
+
+        /// <summary>
+        /// The only holiday is the day before, which is also a Sunday. The day definition ends
+        /// Sunday-and-holiday time at 05:00, before the entry at 06:58:20, so zero is expected.
+        /// </summary>
+        [Test]
+        public void WorkDay2013_01_14HolidayDayBeforeIsSunAndholidayOK()
+        {
+            SetupEmployeeWithHolidays(new DateTime(2013, 1, 13, 0, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), history.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetSunAndHolidays());
+        }
+
+        /// <summary>
+        /// The only holiday is the day after, which starts after the exit, so zero is expected.
+        /// </summary>
+        [Test]
+        public void WorkDay2013_01_14HolidayDayAfterIsSunAndholidayOK()
+        {
+            SetupEmployeeWithHolidays(new DateTime(2013, 1, 15, 0, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), history.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetSunAndHolidays());
+        }
+
+        /// <summary>
+        /// With holidays on the worked day and on both neighbours, the 8 hours must be counted
+        /// once, not once for each holiday.
+        /// </summary>
+        [Test]
+        public void WorkDay2013_01_14ThreeHolidaysIsSunAndholidayOK()
+        {
+            SetupEmployeeWithHolidays(
+                new DateTime(2013, 1, 13, 0, 0, 0),
+                new DateTime(2013, 1, 14, 0, 0, 0),
+                new DateTime(2013, 1, 15, 0, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var holidayTime = CalculationEngine.WorkHistory().GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), holidayTime);
+        }
+
+        /// <summary>
         /// Delays are expected to be zero because the entry at 06:58:20 comes before StartWork
         /// 07:00.
         /// </summary>
